The SQL helper tests never exercise NULL. Every stored value is non-null, and the only null case passes DBNull.Value by hand for a procedure argument. Writing `P("@x", null)` looks natural, but SqlClient does not send a parameter whose value is null as SQL NULL, so such a test would fail for the wrong reason. The suite should let a null be written through the parameter helper and check that NULLs come back through reader, data table and data set. It should also cover the parameterised error paths and multi-result data sets with a table name.

The parameter helper `P` pairs names with values and builds each `SqlParameter` from the raw object it is handed. For a C# null that gives a parameter whose Value is null. SqlClient treats such a parameter as not supplied rather than as SQL NULL. That is why the one null case in the class, the last check in the stored procedure test, passes `DBNull.Value` explicitly. A maintainer writing the obvious `P("@body", null)` would get an error about a missing parameter instead of a NULL write. The helper exists to keep parameter lists short, so it should translate null itself.

I want `P` to map a null value to `DBNull.Value` with `?? DBNull.Value`. I could instead tell every test author to write `DBNull.Value`. But that leaves a trap in the one helper every test uses, and it still adds no NULL coverage. I could also add a second helper just for nulls, but then there would be two ways to build parameters and nothing stopping someone from using the wrong one. Mapping inside `P` changes nothing for any existing call. No test passes null today, and `DBNull.Value` passes through the coalescing unchanged. A short doc comment on `P` should say why the mapping is there.

With the helper fixed, the real gap is that no test reads a NULL back. `StoredProcedureRunsWithItsParameter` compares a full `ItemArray`, but every column in it is filled. The server behind these tests reports "no such table", so it is probably backed by an engine whose NULL handling is its own. The translation into the wire format is exactly what should be pinned down. I plan a new fact, `NullValuesTravelBothWays`, that creates its own `notes` table. That follows the class comment's rule that each test uses differently named tables, because all tests share one database.

The new test inserts two rows. Row 1 has a null `body` given as C# null and a null `seen` given as `DBNull.Value`. Row 2 has `body` "text" and a null `seen` given as C# null. Each insert should report 1 affected row, as the existing inserts do. The server-side counts then check that the values really arrived as NULL. `SELECT count(*) FROM notes WHERE seen IS NULL` must give 2, and the same query on `body` must give 1. Under the current helper, the first insert would already fail, because `@body` would count as missing.

Next come the read forms. A reader on row 1 must report `IsDBNull` for both columns and then return false from a second `Read`. `GetDataTable("SELECT id, body FROM notes ORDER BY id", false)` must give the item arrays { 1, DBNull.Value } and { 2, "text" }. An INT column already comes back as a boxed Int32 in the first test, where `Rows[0]["id"]` equals 1, so comparing with the literal 1 is sound. The named data set form with table "N" must show `IsNull("seen")` on row 2.

For `ExecuteScalar` with a null parameter, I use `WHERE body = @body` with a C# null. In SQL, comparing with NULL is never true, so no row matches. The scalar then comes back as null, the same way the procedure test already sees null for a DBNull id. I deliberately avoid asserting what `ExecuteScalar` returns for a selected NULL column. SqlCommand would give DBNull.Value, but the DAL helper might convert it, and that is not something I know. The procedure test also gains `P("@id", null)` next to the existing DBNull line. Both should return null, and I rewrite the comment there to say a C# null id is sent as the same SQL NULL.

While reading the first test I notice that `GetDataSet` with a table name is only checked with a single result set. The unnamed batch shows the tables arrive as DATA and DATA1. That is the naming a data adapter uses when it fills a data set under a base name, so with "T" the second table should probably be T1. I add a batch that selects `id` and then `name` for `@id` = 2, with the name "T". It expects the table names { "T", "T1" }, `id` 2 in T and "TWO" in T1. The transaction test already uses one parameter in two statements, so sharing `@id` across a batch is within what the server handles.

The error test loops over seven calls. It covers the parameterised forms only for `ExecuteNonQuery` and `GetDataSet`, and omits the named form of `GetDataSet` entirely. I add the parameterised `ExecuteScalar`, `GetDataTable` and `ExecuteReader`, plus `GetDataSet` with "T". They all go to the same missing table and must throw exactly `Exception` with "no such table: missing" in the message, like the existing entries. If any of those overloads let the raw `SqlException` escape, `Assert.Throws<Exception>` would fail, since it matches the exact type. That inconsistency is exactly what the test should reveal.

The transaction test expects a `SqlException` from `ExecuteSqlTran` but does not check what failed. Any SQL error, such as a malformed first insert, would satisfy it. I keep the `Throws<SqlException>` result in a local and assert that its message contains the same "no such table: missing" text. That tightens the check without changing which type is expected, and the rollback count check after it stays as it is.

One edge case is `P` called with only a name and a null, such as `P("@id", null)`. Because there are two arguments, C# builds a two-element params array, so the helper sees a name and a null value. It does not receive a null array. A single bare `P(null)` would pass a null array, but no test calls it that way, and I add no such call.

The header comment lists the access forms and explains the shared database. I extend it with a sentence saying that the parameter helper sends a C# null as SQL NULL and that NULLs are read back through every form. The header then matches the new test and the helper's new behaviour. The comment about DATA and DATA1 stays true. I place the named-batch check after it with its own comment about T1.

Nothing outside the test class changes. The fixture, the connection string and the server start-up stay as they are. Each new statement touches only tables the new test creates, or the existing `items` and `missing` names used the same way as before. The new test runs against the same shared server, and its table name does not collide with `items`, `people` or `moves`.

In the end, what the tests must pin down is this. A null handed to `P` is stored as NULL. NULL comes back as `DBNull` through the reader, data table and named data set. A NULL comparison yields a null scalar. Every parameterised helper reports the server's error the same way its plain form does. And named multi-result data sets take the base name followed by a numbered suffix.

@@ -3,7 +3,8 @@
  * access form: non-query, scalar, reader, data table and data set. The fixture picks a port,
  * starts the server with a fresh database file, waits for its first output line and then sets the
  * static connection string that every helper call reads. The tests share that one database, so
- * each test creates its own differently named tables.
+ * each test creates its own differently named tables. The parameter helper sends a C# null as
+ * SQL NULL, and NULLs are read back through every form.
  */
 using System;
 using System.Data;
@@ -56,9 +57,13 @@
     /// </summary>
     public class SqlTests : IClassFixture<SqlServerFixture>
     {
+        /// <summary>
+        /// Pairs names with values. A null value becomes DBNull.Value, because SqlClient treats a
+        /// parameter whose Value is null as not supplied instead of sending SQL NULL.
+        /// </summary>
         static SqlParameter[] P(params object[] nameValues)
         {
-            return Enumerable.Range(0, nameValues.Length / 2).Select(i => new SqlParameter((string)nameValues[2 * i], nameValues[2 * i + 1])).ToArray();
+            return Enumerable.Range(0, nameValues.Length / 2).Select(i => new SqlParameter((string)nameValues[2 * i], nameValues[2 * i + 1] ?? DBNull.Value)).ToArray();
         }
 
         [Fact]
@@ -97,6 +102,11 @@
             // The last argument, "T", names the table that the result set is loaded into.
             DataSet named = SQL.GetDataSet("SELECT id FROM items WHERE name = @name", false, P("@name", "ONE"), "T");
             Assert.Equal(1, named.Tables["T"].Rows[0]["id"]);
+            // With a name and two result sets, the second table takes the name with a 1 appended.
+            DataSet pair = SQL.GetDataSet("SELECT id FROM items WHERE id = @id; SELECT name FROM items WHERE id = @id", false, P("@id", 2), "T");
+            Assert.Equal(new[] { "T", "T1" }, pair.Tables.Cast<DataTable>().Select(t => t.TableName));
+            Assert.Equal(2, pair.Tables["T"].Rows[0]["id"]);
+            Assert.Equal("TWO", pair.Tables["T1"].Rows[0]["name"]);
         }
 
         [Fact]
@@ -109,8 +119,39 @@
             DataRow row = SQL.GetDataTable("person", true, P("@id", 7)).Rows[0];
             Assert.Equal(new object[] { "Ann", new DateTime(1990, 5, 6, 7, 8, 9), 2.5, true }, row.ItemArray);
             Assert.Equal("Ann", SQL.ExecuteScalar("person", true, P("@id", 7)));
-            // A DBNull id matches no row, so the scalar comes back null.
+            // A DBNull id matches no row, so the scalar comes back null; a C# null id is sent as
+            // the same SQL NULL.
             Assert.Null(SQL.ExecuteScalar("person", true, P("@id", DBNull.Value)));
+            Assert.Null(SQL.ExecuteScalar("person", true, P("@id", null)));
+        }
+
+        [Fact]
+        public void NullValuesTravelBothWays()
+        {
+            SQL.ExecuteNonQuery("CREATE TABLE notes (id INT, body TEXT, seen DATETIME)");
+            // A C# null passed through P is written as SQL NULL, the same as DBNull.Value.
+            Assert.Equal(1, SQL.ExecuteNonQuery("INSERT INTO notes (id, body, seen) VALUES (@id, @body, @seen)", false,
+                P("@id", 1, "@body", null, "@seen", DBNull.Value)));
+            Assert.Equal(1, SQL.ExecuteNonQuery("INSERT INTO notes (id, body, seen) VALUES (@id, @body, @seen)", false,
+                P("@id", 2, "@body", "text", "@seen", null)));
+            Assert.Equal(2, SQL.ExecuteScalar("SELECT count(*) FROM notes WHERE seen IS NULL"));
+            Assert.Equal(1, SQL.ExecuteScalar("SELECT count(*) FROM notes WHERE body IS NULL"));
+
+            using (SqlDataReader reader = SQL.ExecuteReader("SELECT body, seen FROM notes WHERE id = @id", false, P("@id", 1)))
+            {
+                Assert.True(reader.Read());
+                Assert.True(reader.IsDBNull(0));
+                Assert.True(reader.IsDBNull(1));
+                Assert.False(reader.Read());
+            }
+            DataTable table = SQL.GetDataTable("SELECT id, body FROM notes ORDER BY id", false);
+            Assert.Equal(new object[] { 1, DBNull.Value }, table.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 2, "text" }, table.Rows[1].ItemArray);
+            DataSet set = SQL.GetDataSet("SELECT seen FROM notes WHERE id = @id", false, P("@id", 2), "N");
+            Assert.True(set.Tables["N"].Rows[0].IsNull("seen"));
+            // Comparing with NULL matches no row, so a null parameter in a WHERE clause gives a
+            // null scalar.
+            Assert.Null(SQL.ExecuteScalar("SELECT body FROM notes WHERE body = @body", false, P("@body", null)));
         }
 
         [Fact]
@@ -122,7 +163,8 @@
             Assert.Equal(2, SQL.ExecuteScalar("SELECT count(*) FROM moves"));
             // The second statement hits a missing table; the count still being 2 afterwards shows
             // that the first insert was rolled back.
-            Assert.Throws<SqlException>(() => SQL.ExecuteSqlTran(new[] { "INSERT INTO moves VALUES (@n)", "INSERT INTO missing VALUES (@n)" }, false, P("@n", 5)));
+            SqlException error = Assert.Throws<SqlException>(() => SQL.ExecuteSqlTran(new[] { "INSERT INTO moves VALUES (@n)", "INSERT INTO missing VALUES (@n)" }, false, P("@n", 5)));
+            Assert.Contains("no such table: missing", error.Message);
             Assert.Equal(2, SQL.ExecuteScalar("SELECT count(*) FROM moves"));
         }
 
@@ -137,6 +179,10 @@
                 () => SQL.GetDataSet("SELECT * FROM missing"),
                 () => SQL.GetDataTable("SELECT * FROM missing", false),
                 () => SQL.GetDataSet("SELECT * FROM missing WHERE id = @id", false, P("@id", 1)),
+                () => SQL.GetDataSet("SELECT * FROM missing WHERE id = @id", false, P("@id", 1), "T"),
+                () => SQL.ExecuteScalar("SELECT * FROM missing WHERE id = @id", false, P("@id", 1)),
+                () => SQL.GetDataTable("SELECT * FROM missing WHERE id = @id", false, P("@id", 1)),
+                () => SQL.ExecuteReader("SELECT * FROM missing WHERE id = @id", false, P("@id", 1)),
                 () => SQL.ExecuteReader("SELECT * FROM missing")
             })
                 Assert.Contains("no such table: missing", Assert.Throws<Exception>(call).Message);
